The "last year" and "current year" figures in the purchase-order completion section always assume a fiscal year running from 1 April to 31 March. An organisation whose books open in another month, January for instance, gets counts and values for the wrong twelve months. Let the calling code choose the month in which the fiscal year begins, with April staying the default so that existing calls keep the same windows. Working out the year boundaries should also stop depending on the server's regional date format, because a month-first culture cannot read the end date at all.

The fiscal year is fixed in the middle of BindPOCompleteViewModel. The code reads the clock, takes the month, and compares it with the literal 3 twice: once to pick the year that goes behind "01-04-" and once to pick the year that goes behind "31-03-". Both the opening and closing dates are therefore baked into string literals, and the method takes only the model, so nothing outside can move them. The need is to make the opening month an input and let everything else about the year follow from it.

The strings bring a second problem with them. Convert.ToDateTime parses them in the current culture. In a day-first culture "01-04-2025" is 1 April, as intended. In a month-first culture the same text is 4 January, and "31-03-2026" has no month 31, so the conversion throws. If I only substituted another month number into these strings, the new option would inherit that fragility. Building the date from numbers removes it.

I want the choice to be an optional parameter on the method, an int defaulting to 4. The controller's existing call hands over just the IndexViewModel and assigns the result back, so it still compiles and still gets April. A field on the controller would be a looser fit: it would be state that one section needs and that someone could change between calls without noticing. A configuration entry would add a deployment setting nobody has asked for, and a caller that wants one can read it and pass the number in.

A year is fully described by its first day. With the opening month known, the start year is the clock's year, or the one before if the current month comes earlier than the opening month. For April, Month < 4 is the same test as the present Month <= 3. The previous year's start is AddYears(-1) from there, and the exclusive upper bounds are simply the next year's start dates: the previous year ends where the current one begins, and the current one ends a year after it began. The closing-day dates then have no job left, since they exist only to have a day added to them.

Take a clock reading of 10 February 2025 in a day-first culture. Today strtDate is "01-04-2024" and endDate is "31-03-2025", so strYr is 1 April 2024, endYrNext is 1 April 2025, lstrYr is 1 April 2023 and lendYrNext is 1 April 2024. With the default of 4 the new calculation gives startYear 2024 and the same four dates. With 1 passed in, February is not earlier than January, so startYear stays 2025: the current year runs from 1 January 2025 up to but excluding 1 January 2026, and the previous one from 1 January 2024 up to 1 January 2025.

Deriving the bounds from start dates matters beyond tidiness. Suppose the year opens in March and the clock says May 2024. The current year ends on 28 February 2025. If I kept the present approach of shifting the closing day back with AddYears(-1), I would get 28 February 2024, and adding a day would put the exclusive bound at 29 February 2024, dropping the whole leap day from the previous year. Using strYr as that bound gives 1 March 2024, which is right. April never exposes this because 31 March exists every year.

A month outside 1 to 12 has no sensible meaning. The DateTime constructor rejects such a value with an ArgumentOutOfRangeException, and I think that is enough: quietly falling back to April would show plausible figures for the wrong period. I will state the accepted range in the parameter's documentation.

I am keeping the names strYr, lstrYr, lendYrNext and endYrNext, so the year filters further down can go on reading them as they do now. The clock reading stays as it is too, including the fact that the day and month windows use localDateTime instead. That difference is a separate question and this option does not need it settled. Three comments do need to move with the behaviour: the description at the top, which states 1 April to 31 March as a fact, the method's own documentation, and the remark above the current-year query that names 31 March.

A test should pin the default first: calling with the model alone must give the April boundaries, including records stamped late on 31 March and at midnight on 1 April. Next come an opening month of January, one later than the current month so that the start year steps back, and March across a leap day. Running the default case under a month-first culture would cover the parsing problem.

The awkward part is that the method reads DateTime.Now itself, so such tests have to work out their expected dates from the current date or place records relative to it. The leap-day case can only be reached on certain dates, so for that one I would rely on the arithmetic above rather than widen this work to include a replaceable clock.

@@ -2,7 +2,8 @@
  * Fills the purchase-order completion section of an admin dashboard with counts and rounded values
  * for seven time windows. BindPOCompleteViewModel joins purchase orders to invoice requests on
  * POPId and filters each join by the invoice request's SysCreated timestamp. It then counts the
- * rows and sums Quantity times Price in memory. Fiscal years run from 1 April to 31 March, while
+ * rows and sums Quantity times Price in memory. Fiscal years last twelve months and open on the
+ * first day of a month the caller may choose, 1 April unless told otherwise, while
  * the day and month windows are measured against the class member localDateTime rather than the
  * clock read here. Any failure is rethrown with the action and controller context added to its
  * message.
@@ -23,7 +24,12 @@
         /// Writes into the POCompleteCountModels object already held by model and returns the same
         /// instance, so that property must be non-null on entry.
         /// </summary>
-        private IndexViewModel BindPOCompleteViewModel(IndexViewModel model)
+        /// <param name="model">The dashboard model to fill.</param>
+        /// <param name="fiscalStartMonth">
+        /// Month, from 1 to 12, whose first day opens the fiscal year. It moves only the current
+        /// and last year windows; the default of 4 gives 1 April to 31 March.
+        /// </param>
+        private IndexViewModel BindPOCompleteViewModel(IndexViewModel model, int fiscalStartMonth = 4)
         {
             try
             {
@@ -32,42 +38,22 @@
                 // use localDateTime instead.
                 DateTime localTime = DateTime.Now;
                 int Month = localTime.Month;
-                string strtDate;
-                // January to March belong to the fiscal year that began the previous April: in
-                // February 2025 the start is 01-04-2024, and in May 2025 it is 01-04-2025.
-                if (Month <= 3)
+                int startYear = localTime.Year;
+                // Months before the opening month belong to the fiscal year that began in the
+                // previous calendar year: with an April start, February 2025 falls in the year
+                // that opened on 1 April 2024, and May 2025 in the one from 1 April 2025.
+                if (Month < fiscalStartMonth)
                 {
-                    strtDate = "01-04-" + (localTime.Year - 1).ToString();
+                    startYear = startYear - 1;
                 }
-                else
-                {
-                    strtDate = "01-04-" + localTime.Year.ToString();
-                }
-                // The end date uses the same split: February 2025 gives 31-03-2025, and May 2025
-                // gives 31-03-2026.
-                string endDate;
-                if (Month <= 3)
-                {
-                    endDate = "31-03-" + (localTime.Year).ToString();
-                }
-                else
-                {
-                    endDate = "31-03-" + (localTime.Year + 1).ToString();
-                }
-
-                // Convert.ToDateTime reads these day-month-year strings using the current
-                // culture's date format. Shifting both ends back one year gives the previous
-                // fiscal year, so a current year starting 1 April 2024 yields 1 April 2023 to 31
-                // March 2024.
-                DateTime lstrYr = Convert.ToDateTime(strtDate).AddYears(-1);
-                DateTime lendYr = Convert.ToDateTime(endDate).AddYears(-1);
-
-                DateTime strYr = Convert.ToDateTime(strtDate);
-                DateTime endYr = Convert.ToDateTime(endDate);
-
-                // Exclusive upper bounds: midnight after the last day of each year.
-                DateTime lendYrNext = lendYr.Date.AddDays(1);
-                DateTime endYrNext = endYr.Date.AddDays(1);
+
+                DateTime strYr = new DateTime(startYear, fiscalStartMonth, 1);
+                DateTime lstrYr = strYr.AddYears(-1);
+
+                // Exclusive upper bounds: each year ends where the next one starts. Working from
+                // the start dates keeps 29 February inside a year that closes in February.
+                DateTime lendYrNext = strYr;
+                DateTime endYrNext = strYr.AddYears(1);
 
                 // AddMonths and AddDays roll across boundaries, so 15 January 2025 gives December
                 // 2024 and 1 March gives the last day of February.
@@ -178,7 +164,7 @@
                 model.POCompleteCountModels.OCMonthValue = Math.Round(thisMonth.Sum(t => t.Amount));
 
                 // This window covers the current fiscal year, from its start date through all of
-                // 31 March by way of the exclusive endYrNext bound.
+                // its last day by way of the exclusive endYrNext bound.
                 var query6 = (from rt in context.PurOrds
                               join ri in context.RequestInvoices
                               on rt.POPId equals ri.POPId
